The calendar list in the Google Calendar timeline wizard can only be changed one checkbox at a time. An account with many calendars makes picking all of them, or starting over from none, tedious. This is worst when editing a timeline, where the saved calendars come back prechecked. The wizard should let the user check every listed calendar, or uncheck them all, in one action. Both actions should be available only while a non-empty calendar list is loaded. Saving should behave as it does today: the checked calendars are stored, and an empty selection is still refused.

The view model gives the view one command, AuthorizeCommand, built in the constructor from OnAuthorize. Everything else about the calendar list goes through the CalendarList property, an array of GoogleCalendarListItem whose IsChecked flags the user toggles. When the wizard finishes, RetrievingResult takes the items with IsChecked set and writes their ids into CalendarsToShow. If none are checked it raises the no-calendar-selected error. So the selection is just the set of IsChecked flags, and nothing lets the user change them in bulk.

RefreshCalendarList already changes those flags in code. For an edited timeline it assigns CalendarList first and only then sets IsChecked on the items whose ids are in CalendarsToShow. Those prechecks must reach the screen after the list is bound, so the list items probably raise their own change notifications. That means setting IsChecked on every item from the view model is enough to update the checkboxes. I don't need to reassign the array. Reassigning the same reference would be ignored anyway, because the setter returns early when the value is unchanged.

I'll add two commands next to AuthorizeCommand: one checks every item and one clears every item. Both route through one private helper that walks CalendarList with the Each extension already used for prechecking. Another route would be a single "select all" boolean property bound to a header checkbox. That needs a three-state value once the user mixes checks by hand, and this view model has no notion of that. Two plain commands match how the wizard already exposes actions and keep the helper trivial.

The commands only make sense when there is something to select. Before authorization of a new timeline, CalendarList is null. After a load it may also be an empty array. CalendarList has a setter that every load goes through, so that setter is the one place to update CanExecute on both commands: true exactly when the array is non-null and has at least one element. The constructor creates the commands and sets CanExecute to false explicitly. I don't want to rely on whatever default DelegateCommand has, and at construction time no list exists yet. The setter is never called before the constructor creates the commands, so there is no ordering problem there.

The helper still returns early when CalendarList is null. A command invoked just as its state flips should not throw on a null array. This check costs one line and changes no behaviour when a list is present.

Finishing the wizard needs no change. Clearing everything and finishing runs the existing branch: calendars is empty, Error becomes the ArgumentException for no calendar selected, ConnectionStatusVisible goes back to true, and RetrievingResult returns false. Selecting everything stores every listed id. An example: an edited timeline saved with ids {a, c}, whose account now lists a, b and c. Today the wizard opens with a and c checked, and storing all three needs a manual click on b. With select-all, finishing stores {a, b, c}. With clear followed by finish, the result is the no-calendar error and nothing is saved, as it would be after unticking a and c by hand. For a new timeline that has not authorized yet, CalendarList is null, so both commands stay disabled. They become enabled only once RefreshCalendarList assigns a list with items.

No existing comment becomes false. The setter gains its own short comment explaining the CanExecute update. Nothing that other code relies on changes. The view model is still resolved as a transient and created through a parameterless factory, and the constructor signature stays the same. The new members are additions the view can bind to, and nothing in the saved timeline format changes.

A test should pin down four things. Both commands report CanExecute false right after construction and after CalendarList is set to null or to an empty array. Both report true after a list with items is assigned. Running select-all leaves every item's IsChecked true and clear leaves every item false. After clear, CanMoveToNextPage's RetrievingResult path still returns false with the no-calendar error set.

@@ -31,6 +31,16 @@
 
         public DelegateCommand AuthorizeCommand { get; private set; }
 
+        /// <summary>
+        /// Checks every calendar in the loaded list. Enabled only while the list has items.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand { get; private set; }
+
+        /// <summary>
+        /// Unchecks every calendar in the loaded list. Enabled only while the list has items.
+        /// </summary>
+        public DelegateCommand ClearCalendarSelectionCommand { get; private set; }
+
         // This is graphically used as Timeline name too
         public string Title
         {
@@ -81,6 +91,11 @@
             {
                 if (calendarList == value) return;
                 calendarList = value;
+
+                // The bulk selection commands only make sense when there is something to select.
+                var hasCalendars = calendarList != null && calendarList.Length > 0;
+                SelectAllCalendarsCommand.CanExecute = hasCalendars;
+                ClearCalendarSelectionCommand.CanExecute = hasCalendars;
 
                 OnPropertyChanged(nameof(CalendarList));
             }
@@ -140,6 +155,12 @@
             Title = Translation.Current["JL.GoogleTimeline.EditTimeline.Name"];
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            SelectAllCalendarsCommand = new DelegateCommand(OnSelectAllCalendars);
+            ClearCalendarSelectionCommand = new DelegateCommand(OnClearCalendarSelection);
+
+            // Nothing can be selected until a calendar list has been loaded.
+            SelectAllCalendarsCommand.CanExecute = false;
+            ClearCalendarSelectionCommand.CanExecute = false;
         }
 
         public override async void OnViewLoaded(bool isReloaded)
@@ -247,6 +268,21 @@
             CalendarListVisible = true;
         }
 
+        private void OnSelectAllCalendars() => SetAllCalendarsChecked(true);
+
+        private void OnClearCalendarSelection() => SetAllCalendarsChecked(false);
+
+        private void SetAllCalendarsChecked(bool isChecked)
+        {
+            // The commands are disabled without a list, but a stale invocation must not throw.
+            if (CalendarList is null) return;
+
+            CalendarList.Each(calendarListItem =>
+            {
+                calendarListItem.IsChecked = isChecked;
+            });
+        }
+
         private bool RetrievingUiThread() => Application.Current.Dispatcher.Invoke(RetrievingResult);
 
         public override async Task<bool> CanMoveToNextPage()
